The daily reward screen trusts whatever it finds in PlayerPrefs. The saved reward date is written in the device's culture format and read back with a plain parse. If that fails, for example after the device language or region changes, Start throws. The rewards are then never drawn, and the same broken date stays saved, so the screen breaks on every later visit. A saved day number outside the nine slots causes a crash in the same way.

Saved state that cannot be used should instead restart the cycle at the first day. Saved data that reads correctly should behave exactly as it does now.

Start reads two things from PlayerPrefs before it draws anything: the day index under "currentDay" and the last date under "rewardsDate". The date is read with DateTime.Parse, using a default string that is meant to push a first run into the reset branch. The day index is used directly as an array index, both into rewardsImage and in the loop that dims the earlier days.

There are two ways this can fail. First, the date is always written with DateTime.Today.Date.ToString(), in Start and in OnClaimButtonPressed. That uses the current culture, so an en-US device stores something like "3/14/2024 12:00:00 AM". If the user later switches to a culture that orders day before month, DateTime.Parse reads 14 as a month, fails, and throws a FormatException. Start stops there. The rest of the method never runs, so the date is never rewritten, and the same exception comes back every time the scene loads. The player is locked out of the rewards screen until the prefs are cleared. Second, a "currentDay" value outside 0 to 8 passes the ==9 wrap check, apart from 9 itself, and reaches rewardsImage[currentDay]. That throws an index or null-reference exception with the same lasting result. Start never saves such a value itself, but the stored prefs can still hold one after tampering or corruption.

The most obvious fix would be to switch to a culture-independent stored format, such as writing with the invariant culture or the round-trip pattern. I am not doing that. Existing saves hold culture-formatted strings, and the stored format is something saved data rests on. The writes stay exactly as they are, and only the reading changes. I move the reading into a small helper that returns whether a usable date was found. It first tries DateTime.TryParse with the current culture, which is what DateTime.Parse does today, so every save that reads now is read the same way. Only when that fails does it try the invariant culture. The invariant culture orders month before day and accepts the AM designator, so it recovers the common en-US strings. If neither reading succeeds, the helper reports that there is no date.

If a date cannot be read, the only honest outcome is that there is no known claim to continue. The advance branch now also requires a usable date. The reset branch fires when there is no usable date or when the date is not today. Start then goes on to draw day 0 and save today's date in the current culture, so the bad value is replaced on that first load.

I also check PlayerPrefs.HasKey before parsing. A first run then no longer depends on a placeholder date string parsing correctly in every culture. It goes straight into the reset branch, as the old comment intended. That comment changes to describe the new reasoning, and the comment on the final save gains a sentence saying it also replaces an unreadable date. The parsed value is trimmed to its Date part. Dates written by this class are always midnight, so this changes nothing for them, but it keeps the Equals checks against DateTime.Now.Date meaningful if a stored value ever carries a time.

For the day index, I check right after reading it. A value below 0 or above 8 is set to 0, and "rewardClaimed" is cleared. Clearing the flag keeps the advance branch from turning 0 into 1 because of a stale claim on a broken state. If the saved date is today, the player sees day 0 unclaimed and may claim it. That seems the fair outcome for state that makes no sense. The existing ==9 wrap after the date logic stays as it is, because it handles the legitimate advance from index 8.

Example one: the stored date is "3/14/2024 12:00:00 AM", the current culture is day-first, and today is 15 March 2024 with "rewardClaimed" equal to 1. Today Start throws on the parse. With the fix, the current-culture reading fails, the invariant reading gives 14 March, adding one day gives today, the flag is 1, and currentDay advances as it would have without the culture change. Example two: the stored string is unreadable in both cultures and "currentDay" is 5. Today Start throws. With the fix, the helper returns false, the reset branch sets currentDay to 0 and the flag to 0, day 0 gets the +2 sprite, and today's date is saved.

One gap remains that this cannot close. If day and month are both 12 or less, a culture switch can misread the string without failing. Usually that produces a date that is neither yesterday nor today, which resets the streak rather than crashing. Closing it fully would need the format change I am avoiding.

A test should check four things. A date written and read in the same culture gives the same branches as before. A month-first string read under a day-first culture advances correctly. A missing key and an unreadable string both reset to day 0 without throwing. A stored "currentDay" of -1 or 12 draws day 0 and leaves "rewardClaimed" at 0. The needed CultureInfo and DateTimeStyles come from System.Globalization, which needs a new using line.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class DailyRewardsUI : MonoBehaviour {
 	public Sprite rewardPlus2Gold;
@@ -28,9 +29,15 @@
 	void Start(){
 		claimButton = GameObject.Find ("Gold claim button").GetComponent<Button> ();
 		currentDay = PlayerPrefs.GetInt ("currentDay", 0);
-		// The default date lies far in the past, so a first run falls into the reset branch.
-		String dateString = PlayerPrefs.GetString ("rewardsDate", "01 / 01 / 1970 00:00:00");
-		DateTime lastClaimedDate = DateTime.Parse (dateString);
+		// A saved day outside the nine slots cannot be drawn, so the cycle starts again at day 0.
+		if (currentDay < 0 || currentDay > 8) {
+			currentDay = 0;
+			PlayerPrefs.SetInt ("rewardClaimed", 0);
+		}
+		// With no saved date, as on a first run, or one that cannot be read, there is no earlier
+		// claim to continue, so the reset branch below is taken.
+		DateTime lastClaimedDate;
+		bool hasLastClaimedDate = TryGetLastClaimedDate (out lastClaimedDate);
 
 		//if the claim was the day before today
 		//then continue claiming
@@ -39,10 +46,10 @@
 		DateTime lastClaimedPlus1Day = lastClaimedDate.AddDays (1);
 		// Advances only if yesterday was claimed. For example, day 3 claimed yesterday becomes day
 		// 4.
-		if (lastClaimedPlus1Day.Equals (DateTime.Now.Date) && PlayerPrefs.GetInt ("rewardClaimed", 0) == 1) {
+		if (hasLastClaimedDate && lastClaimedPlus1Day.Equals (DateTime.Now.Date) && PlayerPrefs.GetInt ("rewardClaimed", 0) == 1) {
 			currentDay = currentDay + 1;
 			PlayerPrefs.SetInt ("rewardClaimed", 0);
-		} else if (!lastClaimedDate.Equals (DateTime.Now.Date)) {
+		} else if (!hasLastClaimedDate || !lastClaimedDate.Equals (DateTime.Now.Date)) {
 			currentDay = 0;
 			PlayerPrefs.SetInt ("rewardClaimed", 0);
 		}
@@ -84,8 +91,28 @@
 		}
 		PlayerPrefs.SetInt ("currentDay", currentDay);
 		// Today is saved even without a claim. The next day then fails the claimed check and
-		// resets to 0.
+		// resets to 0. This also replaces a saved date that could not be read.
 		PlayerPrefs.SetString ("rewardsDate", DateTime.Today.Date.ToString());
+	}
+
+	// Reads the saved date of the last visit or claim. The date is written with the device
+	// culture, so it is read with that culture first and with the invariant culture as a
+	// fallback, which covers a culture change between sessions. Returns false if no date is
+	// saved or neither reading succeeds.
+	bool TryGetLastClaimedDate(out DateTime lastClaimedDate){
+		lastClaimedDate = DateTime.MinValue;
+		if (!PlayerPrefs.HasKey ("rewardsDate")) {
+			return false;
+		}
+
+		String dateString = PlayerPrefs.GetString ("rewardsDate");
+		DateTime parsedDate;
+		if (DateTime.TryParse (dateString, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate)
+			|| DateTime.TryParse (dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate)) {
+			lastClaimedDate = parsedDate.Date;
+			return true;
+		}
+		return false;
 	}
 
 	public void OnClaimButtonPressed(){
